A data resource can be saved under a name, listed, and have its reference deleted, but the resource manager offers no way to give it a different name. Anyone who wants that must load, save and delete by hand, and a wrong order or an unchecked result can lose the data or overwrite another resource.

Callers should be able to rename a data resource within its type in one call that says whether it worked. A name already in use must be refused, and on refusal the resource stays under its old name. Existing implementations and callers must keep compiling unchanged.

The data-resource half of IResourceManager identifies everything by an EResourceDataType and a plain string. It has saveResource, which takes a name and bytes and returns a bool, and deleteResourceReference, which takes a name and returns a bool. Nothing connects the two. A caller who wants to change a name has to sequence the calls alone, and both bools are easy to ignore. Deleting first and then failing to save loses the resource; saving without asking whether the new name is taken probably replaces whatever is stored there.

The obvious place for this is a new member on the interface, but that obliges every implementer to supply it. AbstractResourceManager implements IResourceManager, so a new member would stop it from compiling until it declared that member too. A default body inside the interface needs a newer language version and runtime than I want to assume here. An extension method avoids both: it needs only the public calls, works for any implementation, and reads like a member at the call site. The kernel already has extension code that loads data resources through the manager, so the pattern is not foreign. I put it next to the interface, since it is only a composition of that interface's calls.

The order is what matters. I first ask existsResource for the old name and for the new one, and stop if the old is missing or the new is taken. Then I load the bytes, save them under the new name, and only when the save returns true do I delete the old reference. At every point before that delete the old name still stands. If the delete returns false, I delete the reference to the new name again and return false, so a refused rename does not normally leave two entries behind.

Take an Image resource "logo" to be called "banner", with "banner" free. Today the caller issues a load, a save and a delete and has to interpret two bools; with the new method one call does it and returns true. If "banner" already exists, saving by hand goes ahead regardless, while the new method returns false before it loads or writes anything. Renaming "logo" to "logo" also returns false, because the new name exists. That matters: without the check, the save would be followed by deleting the very name just saved. The same check should cover "logo" to "Logo" where the store ignores case, as long as existsResource ignores it too.

Some limits I accept and partly document. Interceptors can replace the answer of existsResource and the name before a load, so with one registered the method sees the intercepted view, as any other caller does. A resource that comes from a provider probably cannot be deleted, and then the path that takes the new name back applies. Exceptions from the manager pass through; if the delete throws, both names remain, which duplicates data but does not lose it. Only the bytes travel, so whether listed metadata beyond the name survives still has to be checked against the store.

Other places that hold the old name are not touched. The kernel looks some resources up by name, for example a replacement icon, and such a string would simply stop matching. Finding those references is not something these calls can do, so the method's comment says so plainly.

A test with a small fake manager should pin down the call order and the results: success leaves only the new name with identical bytes; a missing source, a taken target, a null load and a failed save each return false with no delete issued; a failed delete returns false and triggers a delete of the new name. I also point to the method from the interface summary, from deleteResourceReference and from the opening comment, because an extension is otherwise easy to overlook.

@@ -4,6 +4,8 @@
  * EResourceDataType and a plain string and passed as byte arrays. The register and deregister
  * methods plug in the parts that shape these calls: providers of generated data, serializers
  * looked up by type or name, listeners told of saves, and interceptors.
+ * The extension class after the interface builds the renaming of a data resource from these
+ * calls, so that no implementation has to supply it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,8 @@
 namespace org.symefen.lumos.Kernel.Resource {
     /// <summary>
     /// Loads, saves and lists the kernel's resources: stored resources (EResourceType) and data
-    /// resources (EResourceDataType), and opens them as file handles.
+    /// resources (EResourceDataType), and opens them as file handles. Data resources are renamed
+    /// through <see cref="ResourceManagerRenameExtensions"/>.
     /// </summary>
     public interface IResourceManager {
         int FileHandleBlocksize { get; }
@@ -41,6 +44,9 @@
         bool saveResource(EResourceDataType type, string name, byte[] data);
         ReadOnlyCollection<LumosDataMetadata> allResources(EResourceDataType type);
         ReadOnlyCollection<LumosDataMetadata> diffResources(EResourceDataType type, bool compareContent);
+        /// <summary>
+        /// To keep the resource under another name, use renameResource instead.
+        /// </summary>
         bool deleteResourceReference(EResourceDataType type, string name);
 
         /// <summary>
@@ -61,4 +67,32 @@
         /// </summary>
         void registerResourceInterceptor(AbstractResourceInterceptor interceptor);
     }
+
+    /// <summary>
+    /// Renames data resources, using only the calls of IResourceManager.
+    /// </summary>
+    public static class ResourceManagerRenameExtensions {
+        /// <summary>
+        /// Stores a data resource under another name of the same type and gives up the old name.
+        /// Returns false, with the resource still under its old name, if it does not exist, if the
+        /// new name is already in use, or if it cannot be loaded, saved or deleted. Whatever else
+        /// refers to the resource by its old name is not updated.
+        /// </summary>
+        public static bool renameResource(this IResourceManager manager, EResourceDataType type, string name, string newName) {
+            if (!manager.existsResource(type, name) || manager.existsResource(type, newName))
+                return false;
+
+            // Save first: the old name must stand until the data is safe under the new one.
+            byte[] data = manager.loadResource(type, name);
+            if (data == null || !manager.saveResource(type, newName, data))
+                return false;
+
+            if (manager.deleteResourceReference(type, name))
+                return true;
+
+            // The old name cannot be given up, so take back the new one.
+            manager.deleteResourceReference(type, newName);
+            return false;
+        }
+    }
 }
